The GetOrCreate helpers in XmlUtils only go one level deep. GetOrCreateNode rejects any name containing "/" ("Must not be an XPATH"). GetOrCreateAttribute only looks on the element it is given. So code that fills in a configuration value like encryption/keyCacheCapacity, or the type attribute of the storage element, has to create each level by hand first.

Both helpers should accept a relative path of plain element names and create every missing level on the way. The attribute form should use the usual "@name" last step, as in "storage/@type". A malformed path must be rejected before anything is added to the tree. Plain single names must keep working as they do today.

Today GetOrCreateNode does three things. It checks that name is not null. It throws ArgumentException("Must not be an XPATH") if the name contains a slash. Then it looks the name up with GetNode(name, true) and adds a new XElement(name) to root when nothing is found. GetOrCreateAttribute calls GetAttribute(attributeName, true) on root and adds an empty attribute when it is missing. The readers of this configuration walk nested paths all the time, such as "encryption/keyCacheCapacity", "storage" with its "type" attribute, and "database/connectionString". Filling the same shapes with the GetOrCreate helpers means calling GetOrCreateNode once per level and threading the intermediate elements through. The slash check only exists because the single-name implementation cannot handle more. The header comment promises that missing parts are added "so later writes have a target", but that holds only for one level.

Take an empty root <config/> as an example. Today GetOrCreateNode("encryption/keyCacheCapacity") throws ArgumentException with "Must not be an XPATH". With the new lines it adds <encryption><keyCacheCapacity /></encryption> under config and returns the inner element. If config already has <encryption><type>x</type></encryption>, the existing encryption element is reused and only keyCacheCapacity is appended next to type.

For attributes, today GetOrCreateAttribute("storage/@type") hands the whole string to XElement.Attribute. Converting it to an XName fails with an XmlException, because '/' and '@' are not allowed in a name. With the new lines the storage element is found or created, and an attribute type="" is added to it and returned.

I split the path on '/' and walk it step by step, reusing GetNode for the lookup of each child. This keeps the "first match" rule GetNode already applies. I do not try to evaluate arbitrary XPath and then create whatever is missing. That idea cannot work in general: "*", "..", predicates like "a[2]" or axes have no sensible "create" meaning, and the element that gets created must carry exactly the name in the path. So each step must be a plain name, and I check it with XmlConvert.VerifyNCName. That is the same rule XName applies when new XElement(step) runs. Anything VerifyNCName accepts can therefore be created, and as a one-step relative XPath it matches exactly an element of that local name with no namespace. VerifyNCName lives in System.Xml, so that namespace joins the usings.

The checking happens for the whole path before a single element is added. Walking and validating at the same time would be simpler, but "encryption/bad[1]" would then leave an empty <encryption> behind before failing. The configuration tree is likely to be written back out, so a half-built node is worse than a clean refusal. A small helper splits the path and returns null if any step is not a plain name. Each public method then throws its own ArgumentException with its own parameter name. A second helper does the get-or-create for one child, and both public methods share it.

Empty steps need explicit handling. Leading, trailing or doubled slashes, as in "/a", "a/" or "a//b", produce empty strings from Split. VerifyNCName is not the right place to reject those, since an empty name is reported there as an ArgumentNullException rather than an XmlException. So the name check tests the length first and treats an empty step as invalid, and only then calls VerifyNCName inside a catch for XmlException. "." and ".." fail VerifyNCName because an NCName cannot start with a dot, so they are rejected with the rest.

For GetOrCreateAttribute I only take the new path branch when the name contains a slash. Everything before the last slash must be a valid element path. The last step must be '@' followed by a plain name, which is the XPath way to write an attribute step, so "storage/@type" reads the same way here as in a selector. A name without a slash goes straight to GetAttribute on root, exactly as before, so "id" or "type" behave unchanged. A plain "@type" keeps failing the same way it does today. For "/@type" the prefix before the slash is empty, which the split helper rejects. For "storage/type", without the '@', the call is refused rather than guessed at, since that string could also be read as an element.

A plain single name must keep doing what it does today. For "storage" the split yields one step. GetOrCreateChild calls GetNode("storage", true), the same call the old body made, and appends new XElement("storage") to root when missing, so the result is identical. A null root used to surface as ArgumentNullException for "root" from inside GetNode or GetAttribute. I now check it up front in both methods with the same exception and parameter name, so nothing changes for callers there. In GetOrCreateNode I check root before name, which matches the order of the checks in GetNode.

Two outcomes do change for callers, and both are the point of the task. A name with slashes now succeeds where it used to throw "Must not be an XPATH". Invalid names, such as "a[1]" or a name with a space, are now refused up front with an ArgumentException that names the parameter. Before, an invalid single name such as "a[1]" produced an XmlException from the XElement constructor when the element was missing. It could even succeed, through the XPath lookup, when a matching element already existed. That inconsistency is part of what the upfront check removes.

The comments have to follow. The file header says the GetOrCreate variants add what is missing; I extend it to say they accept a path of plain child names and add every missing level. The comment that justified the single-name restriction no longer holds, and I replace it with one describing the path rule and the check-before-create order. The note in GetOrCreateAttribute said the returned attribute is "attached to root"; with a path it is attached to the owning child element, so that wording changes as well. The note about GetNode rejecting a null root goes away, because the method now checks root itself.

The readers of this configuration only use GetNode, GetNodes and GetAttribute. Those three methods are untouched, so everything they read, and every exception they raise for missing nodes, stays as it is. The TryParse helper and InnerXml are not part of this work either.

Tests should pin down several cases. On an empty root, "a/b/c" should create three nested levels and return the innermost element. An existing intermediate element should be reused, never duplicated. A single name should give the same result as before. "a//b", "/a", "a/", "a/../b", "a/b[1]" and "a/@b" should each throw ArgumentException for name and leave the root's content exactly as it was. For attributes, "storage/@type" should create both the element and an empty attribute, and a second call should return the same attribute object. "storage/type" and "/@type" should be rejected without modifying the tree, and "id" should keep behaving as it does now.

@@ -1,12 +1,13 @@
 /*
  * Extension methods for reading and filling XML configuration through XPath relative to a given
  * element. A missing required node or attribute throws ApplicationException with the whole element
- * in the message, while optional lookups return null. The GetOrCreate variants add what is
- * missing, so later writes have a target.
+ * in the message, while optional lookups return null. The GetOrCreate variants accept a path of
+ * plain child names and add every missing level, so later writes have a target.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -32,19 +33,24 @@
 
         public static XElement GetOrCreateNode(this XElement root, string name)
         {
+            if (root == null) throw new ArgumentNullException(nameof(root));
             if (name == null) throw new ArgumentNullException(nameof(name));
 
-            // Only a single child name is accepted, because the new element is created with this
-            // name exactly as given.
-            if (name.Contains("/")) throw new ArgumentException("Must not be an XPATH", nameof(name));
+            // A path of plain child names such as "encryption/keyCacheCapacity" is accepted, and
+            // each missing level is created under the one before it. Every name is checked before
+            // anything is added, so a bad path never leaves a partly built tree behind.
+            string[] steps = SplitElementPath(name);
 
-            // GetNode also rejects a null root with ArgumentNullException.
-            XElement element = root.GetNode(name, true);
+            if (steps == null)
+            {
+                throw new ArgumentException("Must be a path of plain element names separated by '/'", nameof(name));
+            }
 
-            if (element == null)
+            XElement element = root;
+
+            foreach (string step in steps)
             {
-                element = new XElement(name);
-                root.Add(element);
+                element = GetOrCreateChild(element, step);
             }
 
             return element;
@@ -66,14 +72,41 @@
 
         public static XAttribute GetOrCreateAttribute(this XElement root, string attributeName)
         {
-            XAttribute element = root.GetAttribute(attributeName, true);
+            if (root == null) throw new ArgumentNullException(nameof(root));
+            if (attributeName == null) throw new ArgumentNullException(nameof(attributeName));
+
+            // "storage/@type" names the type attribute of root's storage child, which is created
+            // if missing. A name without "/" is looked up on root itself.
+            XElement owner = root;
+            string localName = attributeName;
+            int lastSlash = attributeName.LastIndexOf('/');
+
+            if (lastSlash >= 0)
+            {
+                string[] steps = SplitElementPath(attributeName.Substring(0, lastSlash));
+                string last = attributeName.Substring(lastSlash + 1);
+
+                if (steps == null || !last.StartsWith("@", StringComparison.Ordinal) || !IsPlainName(last.Substring(1)))
+                {
+                    throw new ArgumentException("Must be an attribute name, or a path of plain element names ending in '/@' and the attribute name", nameof(attributeName));
+                }
+
+                foreach (string step in steps)
+                {
+                    owner = GetOrCreateChild(owner, step);
+                }
+
+                localName = last.Substring(1);
+            }
+
+            XAttribute element = owner.GetAttribute(localName, true);
 
             if (element == null)
             {
                 // A new attribute starts with an empty value, and the returned object is the one
-                // attached to root.
-                element = new XAttribute(attributeName, "");
-                root.Add(element);
+                // attached to the element that owns it.
+                element = new XAttribute(localName, "");
+                owner.Add(element);
             }
 
             return element;
@@ -117,5 +150,43 @@
             // not valid: 'abc'".
             throw new ApplicationException($"Value of '{configurationXPath}' is not valid: '{value}'");
         }
+
+        private static XElement GetOrCreateChild(XElement parent, string childName)
+        {
+            // childName is a checked plain name, so it is safe to use as a one-step XPath.
+            XElement child = parent.GetNode(childName, true);
+
+            if (child == null)
+            {
+                child = new XElement(childName);
+                parent.Add(child);
+            }
+
+            return child;
+        }
+
+        // Returns null when any step is empty or not a valid XML name without prefix, which also
+        // rules out ".", "..", "*", "@" and predicates.
+        private static string[] SplitElementPath(string path)
+        {
+            string[] steps = path.Split('/');
+
+            return steps.All(IsPlainName) ? steps : null;
+        }
+
+        private static bool IsPlainName(string name)
+        {
+            if (name.Length == 0) return false;
+
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
     }
 }
